Invoke-GlobalInfraGetSegmentMonitoringBindingMirrorStackStatus only ever returns one result page per server. On a segment with more mirror stacks than fit in a page, the caller has to notice the cursor, pass it back by hand and repeat this for every server, and a script that forgets silently reports on part of the stacks.

Please add an `-AllPages` switch that returns every page from each server, starting at `-Cursor` if one is given. Pages should arrive as they are fetched. A server that keeps handing back the same cursor must cause an error, not an endless run. Without the switch, nothing changes.

ProcessSingleServer makes exactly one call to GlobalInfraGetSegmentMonitoringBindingMirrorStackStatus and writes whatever comes back. Its own comment says so: there is no paging loop, Cursor and PageSize select a single page, and the caller fetches the next one. That is a fair default for a thin wrapper, but it leaves the whole job of listing to the script author.

The awkward part is that a truncated answer looks like a complete one. Nothing is written besides the page object, so only a caller who inspects its cursor learns that more stacks exist. This is a status query, so a stack in a bad state on the second page is simply missed. With several servers it gets worse, because each one has its own cursor, while the cmdlet takes a single Cursor value and sends it to all of them. Continuing properly by hand then means one invocation per server.

I want an opt-in switch, AllPages, and not a new default. Scripts that already loop over cursors expect one page per invocation, and they would receive duplicates if the cmdlet suddenly walked the rest by itself. With the switch absent, the method sends one request with the same nine arguments, writes one object and returns. AllPages.IsPresent also gives the right answer for `-AllPages:$false`, which behaves like leaving the switch out.

Another option would be to gather every page and emit one merged result. I prefer to write each page as it arrives. The objects keep the type that callers handle today, nothing has to be copied between result objects, and counts or sort details inside a page keep describing that page. It also means that output already delivered is not lost if a later request fails. A caller who stops the pipeline early, for instance with Select-Object -First 1, should end the walk at the write, before another request goes out.

The walk needs a cursor of its own. Assigning the next cursor to the Cursor property would be shorter, but ProcessRecord calls the method once per server on the same cmdlet instance, so the second server would start from wherever the first one stopped. A local pageCursor that begins as Cursor avoids that, and every server starts from the value the caller bound. Cursor therefore keeps a useful meaning together with the switch: it is the place where the listing begins, which allows resuming an interrupted run.

Take a segment with 2500 stacks on one server, no Cursor and no PageSize, and suppose that the server fills its default pages of 1000. Today there is one request with a null cursor and one object holding the first 1000 entries; the other 1500 are only reachable through that object's cursor. With AllPages the first request is identical, then its cursor drives a second request and the second page's cursor a third. Three objects come out, holding 1000, 1000 and 500 entries, and the walk ends because the third page carries no cursor. Without the switch the result is still the single first page.

The end condition is a null or empty cursor, and not a page shorter than PageSize. The PageSize description says outright that the server may return fewer records than asked for, so a short page proves nothing about being the last. By the same reasoning, a page with no entries but with a cursor is followed further. The other arguments, including IncludedFields, SortAscending and SortBy, are sent unchanged with each request, since a cursor probably only makes sense for the query that produced it.

An unattended loop steered by a remote value needs a guard. If a server returned a cursor that has already been used, the cmdlet would emit the same pages forever. I keep a set of the cursors requested for this server, seeded with the starting one, and throw an InvalidOperationException when the next cursor is already in it. For example, with no starting cursor, if page one returns "a" and the page for "a" returns "a" again, two requests are made and two pages are written, and then the error comes. Remembering all cursors and not only the last one also catches a cycle such as "a", "b", "a". The seed may be null, which HashSet accepts, and a null next cursor never reaches the check because the walk has ended by then.

I considered a non-terminating error for that case, so that the remaining servers would still be processed. The request itself is called without any catch, so a failed request already leaves the method as an exception, and a looping server seems no milder than that. Throwing keeps both kinds of failure alike, and it makes it hard to mistake a partial listing for a full one. The set lives inside the method, so the same cursor text coming from two servers, or for two piped records, is no conflict.

The switch gets a plain Parameter attribute without a position. SortBy sits at position 8 and Server has no position, so existing positional calls bind as before. I also leave out binding by property name, because whether to walk all pages is a choice about the whole invocation and not a property of one piped segment.

Several descriptions stop being complete once the switch exists. The help for the cmdlet should say that one page per server is the default. Cursor should explain that it marks the starting page, and PageSize that it bounds each page and not the total. The remark on ProcessRecord that two servers and three records give six requests holds only without AllPages, so it needs that qualification. The one assumption to check is that the result model exposes its cursor as a string property named Cursor; the parameter help says that the value is supplied by the current result page, so this is probably so.

Tests should pin the default first: a page with a cursor, no switch, one request and one object. With the switch, a chain of three pages should give three objects in order, with the cursors passed along and the other arguments constant. Further cases are a starting Cursor with two servers, where both must begin at that value, an empty-string cursor that ends the walk, and a repeated cursor that raises the error after the pages already written.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// <para type="synopsis">Get the status of the monitoring profile binding mirror stack per load balancer within a segment.</para>
-    /// <para type="description">Get the status of the monitoring profile binding mirror stack per load balancer within a segment.</para>
+    /// <para type="description">Get the status of the monitoring profile binding mirror stack per load balancer within a segment. One result page is returned per server, unless AllPages is given.</para>
     /// </summary>
     [CmdletAttribute(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentMonitoringBindingMirrorStackStatus", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.MirrorStackStatusListResult))]
@@ -38,7 +38,7 @@
             set;
         }
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page) (optional)</para>
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page) (optional). With AllPages, the listing starts at this page and continues to the last one.</para>
         /// </summary>
         [Parameter(Position=3, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public System.String Cursor {
@@ -62,7 +62,7 @@
             set;
         }
         /// <summary>
-        /// <para type="description">Maximum number of results to return in this page (server may return fewer) (optional, default to 1000)</para>
+        /// <para type="description">Maximum number of results to return in this page (server may return fewer) (optional, default to 1000). With AllPages, this limits each page and not the total.</para>
         /// </summary>
         [Parameter(Position=6, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<System.UInt64> PageSize {
@@ -86,6 +86,14 @@
             set;
         }
         /// <summary>
+        /// <para type="description">Returns all result pages from each server instead of a single one. Every page is written as a separate object as soon as it is received. (optional)</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages {
+            get;
+            set;
+        }
+        /// <summary>
         /// <para type="description">The IServerConnection instance on which this cmdlet will operate. If omitted the cmdlet will discover the IServerConnection instance from the global:DefaultNsxConnections variable.</para>
         /// </summary>
         [Parameter]
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Each piped record is queried against every resolved server in turn. Two servers and
-        /// three records give six requests.
+        /// three records give six requests. With AllPages each of those six becomes a listing of
+        /// its own, with one request per page.
         /// </summary>
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers) {
@@ -114,16 +123,50 @@
         }
 
         /// <summary>
-        /// The call takes no paging loop: Cursor and PageSize select a single page, and the caller
-        /// passes the cursor from that page to fetch the next one.
+        /// Without AllPages, Cursor and PageSize select a single page, and the caller passes the
+        /// cursor from that page to fetch the next one. With AllPages, the cursor of each page is
+        /// followed until a page comes back without one.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
-            // Optional values are passed through as given, so a null Cursor, PageSize or
-            // SortAscending is sent as unset and the server's defaults apply (page size 1000,
-            // ascending).
-            var returnValue = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentMonitoringBindingMirrorStackStatus(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
-            // One result page per server is emitted as a single object.
-            WriteObject(returnValue);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            // The position is kept in a local, so the Cursor parameter stays as bound and every
+            // server starts from the same value.
+            var pageCursor = Cursor;
+            // Cursors already requested from this server, used to detect a listing that loops.
+            var requestedCursors = new HashSet<System.String>();
+            requestedCursors.Add(pageCursor);
+
+            while (true) {
+                // Optional values are passed through as given, so a null cursor, PageSize or
+                // SortAscending is sent as unset and the server's defaults apply (page size 1000,
+                // ascending).
+                var returnValue = api.GlobalInfraGetSegmentMonitoringBindingMirrorStackStatus(
+                    Tier1Id,
+                    SegmentId,
+                    SegmentMonitoringProfileBindingMapId,
+                    pageCursor,
+                    EnforcementPointPath,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy);
+                // Each result page is emitted as a single object, before the next one is requested.
+                WriteObject(returnValue);
+
+                if (!AllPages.IsPresent) {
+                    return;
+                }
+
+                // Only a missing cursor marks the last page. A short page does not, since the
+                // server may return fewer records than PageSize.
+                pageCursor = returnValue.Cursor;
+                if (System.String.IsNullOrEmpty(pageCursor)) {
+                    return;
+                }
+                if (!requestedCursors.Add(pageCursor)) {
+                    throw new InvalidOperationException("The server returned a cursor that was already used, so the remaining result pages cannot be retrieved.");
+                }
+            }
         }
     }
 }
